The criteria contract stores every value exactly as given, so each consumer has to work out on its own whether a request is usable. Does it carry any search text, is any translation-status flag on, is a business unit chosen, is it paged at all, and are the paging numbers negative? That logic gets repeated and can drift between client and service. The class should answer these questions itself, report paging values that cannot be used without altering them, and offer a way to reset the filters while keeping sort and paging. The wire format must not change.

Today the class is a pure bag of values. Every public property is a get/set pass-through to a private field, and the header comment says so outright: there is no validation, so negative page sizes and unknown sort codes are stored unchanged. Unset members keep their defaults. That is fine for a data contract, but it pushes every judgement about the criteria onto whoever holds an instance.

The judgements are always the same few. There are five search strings: the general SearchText plus ResourceNameSearchText, ResourceValueSearchText, DefaultValueSearchText and CommentSearchText. To know whether any text filter applies, a consumer has to test all five for null or empty. There are five independent translation-status booleans, and knowing whether any status filter is on means OR-ing all of them. BusinessUnitId defaults to Guid.Empty, and the existing comment already notes that a receiver cannot tell an unset id from an explicitly empty one. So "is a business unit selected" really means comparing against Guid.Empty. Paging is two plain ints with no range checks, and the PageStart comment says negative values are accepted.

The cause is simply that the class knows its own shape but exposes no meaning. Whoever fills the criteria and whoever consumes it probably each write their own version of these checks. One side might treat a whitespace-only search as a filter while the other does not, or read PageSize 0 differently. Putting the answers on the contract class itself gives both ends the same definition, at least where they share the assembly.

The hard constraint is the wire format. The class is a DataContract, and only members marked DataMember are serialized. So every new query member must be a read-only property or a method without that attribute. No new DataMember, no Order, no rename, and the existing properties keep their exact get/set behaviour. The comment about alphabetical member order stays true because the set of DataMembers does not change. ExtensionData is untouched, so round-tripping unknown members keeps working.

The code itself suggests one alternative: put validation into the setters, for example by throwing or clamping when PageSize is negative. I reject it. The header and the PageStart comment document that values are stored as given. The DataContractSerializer assigns through these setters during deserialization, so a throwing setter would turn a currently accepted message into a fault. Clamping would silently rewrite what the sender meant. Both change behaviour that existing senders rely on. An opt-in check that reports problems and leaves the fields alone adds the capability without breaking anything that works today.

So the shape is a set of non-serialized helpers grouped next to the fields they describe. Beside PageSize, an IsPaged property is true only when _PageSize is greater than zero. Beside the search texts, HasFieldSearchText covers the four per-field strings and HasAnySearchText adds the general SearchText. Beside BusinessUnitId, HasBusinessUnit compares against Guid.Empty. Beside the status flags, HasTranslationStatusFilter tells whether any flag is set and TranslationStatusFilterCount tells how many. Keeping each helper next to its data makes the pairing obvious to whoever reads or extends the class later.

For "blank" I treat null, empty and whitespace-only strings the same, through a small private static IsBlank that trims. A search for three spaces is almost certainly not an intended filter. I use Trim rather than string.IsNullOrWhiteSpace so the helper does not depend on which framework version the contract assembly targets. This is only a reading of the stored value; the property still returns the whitespace string unchanged.

Validation becomes GetValidationErrors, returning an IList<string> of readable messages, and IsValid, which is true when that list is empty. I limit the rules to what the file itself supports: PageStart must not be negative and PageSize must not be negative. PageSize 0 stays valid because the PageStart comment explicitly calls PageStart 0 with PageSize 0 acceptable, and IsPaged already reports such a request as not paged. I deliberately add no rule for SortColumn, SortDirection, Mode or CultureId. Nothing here says which codes are meaningful, and inventing a range would reject requests that are fine today. Returning a list rather than throwing lets a service report every problem at once. The List<T> return needs System.Collections.Generic, which becomes a new using.

Resetting is the other recurring chore. ClearSearchText sets all five search strings back to null, their default. ClearTranslationStatusFilters sets the five flags back to false. ClearFilters does both and also resets BusinessUnitId to Guid.Empty. It leaves CultureId, Mode, PageName, SortColumn, SortDirection, PageStart and PageSize alone, because a "clear filters" action on a resource grid normally keeps the current sort and page setup and the page context. That split is documented on the method so nobody expects a full reset.

Some comments need mending. The file header says every property is a pass-through with no validation. That stays true for the data members, but it should now say that the read-only helpers and GetValidationErrors exist and that they are not DataMembers. The PageStart comment says values are stored as given; I extend it to say that GetValidationErrors reports negative values without changing them. The BusinessUnitId comment stays accurate; the new HasBusinessUnit simply follows the same convention that Guid.Empty means no unit.

Two examples. First, criteria with PageStart -10 and PageSize 25. Under the present lines both values are stored and nothing flags them. Under the new lines the values are still -10 and 25, IsPaged is true, and GetValidationErrors returns one entry, "PageStart must not be negative.", so IsValid is false. Second, criteria with SearchText set to three spaces, all four field texts null, no flags set and BusinessUnitId left at Guid.Empty. Under the new lines HasAnySearchText is false, HasFieldSearchText is false, HasTranslationStatusFilter is false with a count of 0, and HasBusinessUnit is false. Today a consumer would have to check eleven members by hand to reach the same answer.

Edge cases worth noting. PageStart 0 with PageSize 0 is valid and not paged. A negative PageSize yields its own error and also makes IsPaged false. Both negatives together yield two messages, in the order PageStart then PageSize. A deserialized instance that never went through a constructor behaves the same, because every helper reads only the backing fields. ClearFilters on a fresh instance is a no-op.

Tests should pin down a few things. Serializing an instance with the DataContractSerializer yields exactly the same members as before, with none of the helper names appearing. Each search-text field on its own makes HasAnySearchText true, and whitespace-only text does not. Each flag alone gives a count of 1, and all five give 5. The two validation messages appear under exactly the negative conditions. ClearFilters resets search texts, flags and BusinessUnitId while leaving sort, paging, CultureId, Mode and PageName untouched.

@@ -4,8 +4,12 @@
  * validation, so values such as negative page sizes or unknown sort codes are stored unchanged.
  * Unset members keep their defaults: 0 for ints, false for flags, null for strings and Guid.Empty
  * for the business unit.
+ * Read-only helpers describe which filters are active, GetValidationErrors reports unusable paging
+ * values without correcting them, and the Clear methods reset the filters. None of these helpers
+ * is a DataMember, so they never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// Stored as given; for example PageStart 0 with PageSize 0 is accepted, and so are
-        /// negative values.
+        /// negative values. GetValidationErrors reports negative values but does not change them.
         /// </summary>
         [DataMember]
         public int PageStart
@@ -177,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// True when PageSize asks for a bounded page; a PageSize of 0 or below is reported as not
+        /// paged. Not a DataMember.
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                return _PageSize > 0;
+            }
+        }
+
         [DataMember]
         public string ResourceNameSearchText
         {
@@ -226,6 +242,33 @@
             set
             {
                 _CommentSearchText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the per-field search strings holds more than whitespace. SearchText is
+        /// not included. Not a DataMember.
+        /// </summary>
+        public bool HasFieldSearchText
+        {
+            get
+            {
+                return !IsBlank(_ResourceNameSearchText)
+                    || !IsBlank(_ResourceValueSearchText)
+                    || !IsBlank(_DefaultValueSearchText)
+                    || !IsBlank(_CommentSearchText);
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText or any per-field search string holds more than whitespace.
+        /// Not a DataMember.
+        /// </summary>
+        public bool HasAnySearchText
+        {
+            get
+            {
+                return !IsBlank(_SearchText) || HasFieldSearchText;
             }
         }
 
@@ -246,6 +289,18 @@
             }
         }
 
+        /// <summary>
+        /// True when BusinessUnitId is not Guid.Empty. An unset id and an explicitly sent empty id
+        /// both count as no business unit. Not a DataMember.
+        /// </summary>
+        public bool HasBusinessUnit
+        {
+            get
+            {
+                return _BusinessUnitId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         public bool OverrideFilter
         {
@@ -311,6 +366,120 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one translation-status flag is set. Not a DataMember.
+        /// </summary>
+        public bool HasTranslationStatusFilter
+        {
+            get
+            {
+                return TranslationStatusFilterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of translation-status flags that are set, from 0 to 5. Not a DataMember.
+        /// </summary>
+        public int TranslationStatusFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (_OverrideFilter)
+                {
+                    count++;
+                }
+                if (_HumanReviewRequiredFilter)
+                {
+                    count++;
+                }
+                if (_HumanTranslatedFilter)
+                {
+                    count++;
+                }
+                if (_MachineTranslatedFilter)
+                {
+                    count++;
+                }
+                if (_TranslationRequiredFilter)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Lists the paging values that a query cannot use as they stand. Nothing is corrected and
+        /// the stored values stay as they are; an empty list means no problem was found.
+        /// PageSize 0 is not an error; it means the criteria are not paged.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_PageStart < 0)
+            {
+                errors.Add("PageStart must not be negative.");
+            }
+
+            if (_PageSize < 0)
+            {
+                errors.Add("PageSize must not be negative.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+        #endregion
+
+        #region Reset
+        /// <summary>
+        /// Sets SearchText and the four per-field search strings back to null.
+        /// </summary>
+        public void ClearSearchText()
+        {
+            _SearchText = null;
+            _ResourceNameSearchText = null;
+            _ResourceValueSearchText = null;
+            _DefaultValueSearchText = null;
+            _CommentSearchText = null;
+        }
+
+        /// <summary>
+        /// Sets all translation-status flags back to false.
+        /// </summary>
+        public void ClearTranslationStatusFilters()
+        {
+            _OverrideFilter = false;
+            _HumanReviewRequiredFilter = false;
+            _HumanTranslatedFilter = false;
+            _MachineTranslatedFilter = false;
+            _TranslationRequiredFilter = false;
+        }
+
+        /// <summary>
+        /// Clears the search strings, the translation-status flags and the business unit.
+        /// CultureId, Mode, PageName, sorting and paging are kept as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ClearSearchText();
+            ClearTranslationStatusFilters();
+            _BusinessUnitId = Guid.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
 
     }
